The texts this merge "not empty" rule produces are rough. When the rule sits on a member that is not a merge type, the exception text runs the rule's class name straight into the sentence with no space between them. It also does not say which member was wrong or what type it held, so the misplaced attribute is hard to find. In addition, a custom error message given to the attribute is shown exactly as written, while the default message is translated. Both messages should reach users in their language, and the exception should be readable and point at the culprit.

RunRule first checks the type. If the value is not null and is not an AbstractMergeDataType, it throws an Exception whose text is GetType().Name + Translate.This("can only be used on merge types"). The concatenation has no separator, so the text comes out as "MergetNotEmptyRuleAttributecan only be used on merge types". The method receives the member name as name and has the offending value in hand, yet neither appears in the text. A developer who sees this exception has to search every use of the attribute to find the wrong one.

The emptiness branch has a second, smaller inconsistency. With no custom message, the rule reports name + " " + Translate.This("cannot be empty"), which is translated. With a custom message, ErrorMessage goes into the RuleBreak untouched. Attribute arguments are compile-time strings written in the source language, so a custom message is the one text this rule never shows in the user's language, even though it is the message an author chose on purpose.

I want to keep the wording of both texts in one place, so I am moving them into two private helpers next to RunRule. One builds the wrong-type text. It keeps the existing translated fragment, puts a space after the rule name, and appends the member name and the runtime type name in parentheses. The other builds the empty text. It returns the same default string as today when ErrorMessage is null, and Translate.This(ErrorMessage) otherwise. RunRule then has one return statement for the empty case instead of the nested if/else with two nearly identical array constructions. The comment above the condition says the if/else belongs to that condition, which will no longer be true, so I am rewording it to describe the single return.

I considered changing the default sentence, or letting custom messages carry a placeholder for the member name. I decided against both. A placeholder would change how existing messages that happen to contain braces are shown. Rewording the default would alter text that current screens and any translation entries probably depend on. The default string and its Translate.This key stay exactly as they are. The RuleBreak is still built with name as its first argument and Level as its third.

Edge cases. The wrong-type helper is only reached when value is non-null, because it sits inside the existing value != null check, so value.GetType() is safe there. A null value still skips the type check and counts as empty, as the earlier comment says. Translating a custom message should be harmless when no translation exists, because Translate.This probably returns its input unchanged in that case. That needs to be checked against the translation layer. If it holds, every existing custom message looks the same until someone adds an entry for it.

I am also adding short XML doc comments to the string constructor and the ErrorMessage property. They state that null means the default "name cannot be empty" text and that a supplied message is translated before it is reported, so authors know their message will be looked up. No public signature changes. Level, ErrorMessage and all three constructors keep their names and meanings.

Two examples. Suppose a property named Body holds a plain string "abc". Today the rule throws "MergetNotEmptyRuleAttributecan only be used on merge types". Afterwards it throws "MergetNotEmptyRuleAttribute can only be used on merge types (Body: String)", assuming the fragment is untranslated. Now suppose a merge value whose PreMergedData is empty on a property declared with the message "Please enter a text". Today the break carries "Please enter a text" verbatim. Afterwards it carries Translate.This("Please enter a text"), which is the same string unless a translation has been registered for it.

A test should cover both behaviours. A wrong-typed value must produce an exception whose message contains the rule name followed by a space, the member name and the type name. An empty merge value without a custom message must still yield exactly one RuleBreak with name + " cannot be empty" (untranslated) and BreakLevel.HARD_BREAK. A custom message with no translation entry must come through unchanged, and a non-empty merge value must still return null.

@@ -18,6 +18,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Uses the given message instead of the default "name cannot be empty" text. The message
+		/// is passed through translation before it is reported.
+		/// </summary>
 		public MergetNotEmptyRuleAttribute(string errorMessage)
 		{
             this.errorMessage = errorMessage;
@@ -38,6 +42,10 @@
 
 
 
+        /// <summary>
+        /// The message reported when the value is empty, or null to use the default
+        /// "name cannot be empty" text. It is translated before it is reported.
+        /// </summary>
         public string ErrorMessage
         {
             get
@@ -52,22 +60,36 @@
             // emptiness test and counts as empty rather than throwing.
             if (value != null) 
                 if (!(value is AbstractMergeDataType))
-                    throw new Exception(GetType().Name + Translate.This("can only be used on merge types"));
+                    throw new Exception(BuildWrongTypeMessage(name, value));
 
             // Empty means a null value, null or zero-length PreMergedData, or text whose
-            // HTML-to-ASCII conversion is empty. The if/else below belongs to this condition, and
-            // any other value returns null.
+            // HTML-to-ASCII conversion is empty. Such a value reports a single break; any other
+            // value returns null.
             if (value == null || ((AbstractMergeDataType)value).PreMergedData == null || ((AbstractMergeDataType)value).PreMergedData.Length == 0 ||
                     HTMLToTextConverter.ConvertToASCII(((AbstractMergeDataType)value).PreMergedData, true).Length == 0)
-                if (ErrorMessage == null)
-                {
-                    return new RuleBreak[] { new RuleBreak(name, name + " " + Translate.This("cannot be empty"), Level) };
-                }
-                else
-                {
-                    return new RuleBreak[] { new RuleBreak(name, ErrorMessage, Level) };
-                }
+                return new RuleBreak[] { new RuleBreak(name, BuildEmptyMessage(name), Level) };
             return null;
+        }
+
+        /// <summary>
+        /// Builds the text of the exception thrown when the rule is placed on a member whose
+        /// value is not a merge type. The text names the rule, the member and the type found.
+        /// </summary>
+        private string BuildWrongTypeMessage(string name, object value)
+        {
+            return GetType().Name + " " + Translate.This("can only be used on merge types") +
+                " (" + name + ": " + value.GetType().Name + ")";
+        }
+
+        /// <summary>
+        /// Builds the text reported when the value is empty. A message given to the constructor
+        /// is translated like the default one, so both reach the user in the same language.
+        /// </summary>
+        private string BuildEmptyMessage(string name)
+        {
+            if (ErrorMessage == null)
+                return name + " " + Translate.This("cannot be empty");
+            return Translate.This(ErrorMessage);
         }
 	}
 
